Pathfinding only ever steps up, down, left or right. A creature whose goal lies diagonally across open ground therefore walks a long right-angled route when it could cut across, which looks mechanical and makes the trip longer than it needs to be. Steps should also go diagonally, following the route that is shortest when a diagonal counts as longer than a straight tile. A diagonal must never squeeze past the corner of a wall or a standing building. Which targets can be reached, and how callers ask for a step, must stay as they are.

The search expands from the start tile through a Directions table of four entries: up, down, left and right. Every tile it reaches records the tile it was reached from, and the step handed back is the center of that parent. With four directions the parent always shares a row or column with the target tile, so a diagonal step cannot come out.

The cost of this shows on open ground. The worked example beside the index calculation has start tile (12, 12) and target tile (3, 2) at tile size 32. The offset is nine columns and ten rows, so the present route is nineteen tiles long. Nine diagonals and one straight step cover the same offset in roughly 13.7 tile lengths.

I know that the enemy AI passes its goal position as the start and its own position as the target. The parent of the target tile is therefore the tile the enemy should walk to next, and a diagonal parent turns directly into a diagonal move. The signature can stay as it is, because the result is still the center of a neighbouring tile.

Putting four more entries into Directions and keeping the single queue is the tempting small change, but it is wrong. A plain breadth-first search counts steps, so a diagonal would cost the same as a straight move. A route that zigzags diagonally along a corridor would tie with one that runs straight down it, and the enemy could wobble for no reason. Steps need lengths.

I use integer lengths, 5 for a straight step and 7 for a diagonal. Their ratio is 1.4, close enough to the square root of two in a window of 25 by 25 tiles, and integers make ties exact and repeatable. Floating-point sums could make equal routes differ by rounding, and then the chosen parent would depend on the order of additions.

Unequal step lengths mean that tiles have to be expanded in order of cost. A general heap would do it, but with only two lengths there is something simpler. If tiles leave in rising cost, everything appended through a straight step is in rising order, and so is everything appended through a diagonal one. Two plain first-in, first-out arrays are each sorted already, and the cheapest waiting tile is at one of the two heads. That stays close to the array queue the search uses today and allocates nothing per search.

One consequence needs care. At present a tile is final the moment it is stamped. With two lengths, a tile can first be found by a diagonal and then more cheaply by a straight step from a tile expanded slightly later. So I store a cost per tile and let a strictly cheaper route replace the parent. The older diagonal entry stays in its queue and is skipped when it surfaces, because its recorded cost is higher than the stored one.

The array bounds follow from the same ordering. A later straight step into a tile can never be strictly cheaper than an earlier straight one, and the same holds for diagonals, so a tile enters each queue at most once. The start enters the straight queue once and is refused afterwards. CellCount slots per queue are therefore enough.

Corners are the other risk. A diagonal passes between two side tiles, and I require both to be open. An enemy may stand anywhere inside its tile, not just at the center, so its line to a diagonal neighbour's center can cross either side tile. Requiring only one would let it clip a wall. The straight directions come first in the table, so by the time a diagonal is considered its two sides have been examined and are held in a small bit mask.

This rule also keeps reachability the same. Whenever a diagonal is allowed, the tile beyond it can also be reached by two straight steps through an open side, and both side tiles lie inside the window whenever the two ends do. No tile becomes reachable that was not before, and every straight step is still tried, so none is lost. A target that gives no step today still gives none.

The start tile deserves a separate look. It is never stamped, and it may well be occupied, since a goal can probably be a building. When it is a side tile of some diagonal, it goes through IsPassable like any other unstamped tile, so an occupied start blocks moves that would shave its corner. Moving onto the start itself is not tested, just as now, because the search begins there. It must never acquire a parent, so the improvement check refuses it by coordinates.

For the worked example, the present lines give parent (4, 2) and the step (144, 80). Under the new lines tile (4, 3) is expanded at cost 61 and offers the target a diagonal for 68. Tile (3, 3) is expanded later at 63 and offers a straight step that also totals 68, which is not strictly less, so (4, 3) stays. The step becomes (144, 112), and the comment has to say so. On a tie like this one the diagonal comes first and the straight remainder is walked last.

A closer case shows the corner rule. With the same start and the target at (360, 360), tile (11, 11), the present search reaches it through (12, 11) and returns (400, 368). On open ground the new search returns the start's own center, (400, 400). If (12, 11) is blocked, the diagonal is refused, the parent becomes (11, 12) at cost 10, and the step is (368, 400), exactly what four directions give today.

Tests should pin down those two examples, the blocked-corner variant with either side closed, and an occupied start whose corner must not be cut. Comparing the set of reached tiles with a plain four-direction flood over a few mixed grids would guard reachability, and comparing costs with a simple exhaustive relaxation would guard the two-queue ordering. Extra passability work should stay modest, since a stamped tile is already known to be open and skips the lookup, though the heavier search is still worth watching when many ids are active.

@@ -1,7 +1,8 @@
 /*
- * Finds one-tile moves along a shortest four-direction path between a start position and a target
- * position, searching only a 25×25 tile window centered on the start tile. GetState keeps one
- * SearchState per id. It reruns the breadth-first RunSearch only when the start tile changes or
+ * Finds one-tile moves along a shortest eight-direction path between a start position and a target
+ * position, searching only a 25×25 tile window centered on the start tile. Diagonal steps cost more
+ * than straight ones and never cut the corner of an impassable tile. GetState keeps one
+ * SearchState per id. It reruns the cost-ordered RunSearch only when the start tile changes or
  * the stored result is at least 0.4 seconds old. TryGetNextStep then reads the parent recorded for
  * the target tile. IsPassable decides which tiles the search may enter, using the map's jxp grid
  * and the session's buildings.
@@ -28,6 +29,12 @@
         private const int Radius = 12;
         private const int WindowSize = 25;
         private const int CellCount = WindowSize * WindowSize; // 625
+        /// <summary>
+        /// Integer step lengths. 7 / 5 = 1.4 approximates the square root of 2, and whole numbers
+        /// keep ties between routes exact.
+        /// </summary>
+        private const int StraightCost = 5;
+        private const int DiagonalCost = 7;
 
         /// <summary>
         /// Returns false when the map or its jxp grid is null, when the target tile falls outside
@@ -46,8 +53,8 @@
             int localY = targetTile.Y - state.MinY;
             if (localX < 0 || localY < 0 || localX >= WindowSize || localY >= WindowSize) return false;
             // Example with tile size 32: start (400, 400) is tile (12, 12), so MinX = MinY = 0.
-            // Target (100, 70) is tile (3, 2), giving index 2 * 25 + 3 = 53. A parent of (4, 2)
-            // yields nextStep (144, 80).
+            // Target (100, 70) is tile (3, 2), giving index 2 * 25 + 3 = 53. On open ground its
+            // parent is the diagonal neighbour (4, 3), which yields nextStep (144, 112).
             int index = localY * WindowSize + localX;
             // An entry counts only when it equals the current Version, so stamps from earlier
             // searches read as unvisited without clearing the array.
@@ -99,41 +106,82 @@
             context.Width = context.Map.jxp.GetLength(0);
             context.Height = context.Map.jxp.GetLength(1);
             int minX = state.MinX, minY = state.MinY;
-            Point[] parents = state.Parents;
             int[] visited = state.Visited;
-            Point[] queue = state.Queue;
-            int head = 0, tail = 0;
-            // Each window cell is enqueued at most once, because it is stamped before enqueueing
-            // and the start is skipped by coordinates, so tail stays within the CellCount + 1
-            // slots.
-            queue[tail++] = startTile;
-            while (head < tail)
-            {
-                Point current = queue[head++];
+            int[] costs = state.Costs;
+            QueueEntry[] straight = state.StraightQueue;
+            QueueEntry[] diagonal = state.DiagonalQueue;
+            int straightHead = 0, straightTail = 0;
+            int diagonalHead = 0, diagonalTail = 0;
+            // Tiles are expanded in order of rising cost, so the costs appended to either queue
+            // never fall and the cheapest waiting tile is at one of the two heads. For the same
+            // reason a tile enters each queue at most once, so CellCount slots are enough.
+            costs[Radius * WindowSize + Radius] = 0;
+            straight[straightTail++] = new QueueEntry(startTile, 0);
+            while (straightHead < straightTail || diagonalHead < diagonalTail)
+            {
+                bool takeStraight = diagonalHead == diagonalTail
+                    || (straightHead < straightTail && straight[straightHead].Cost <= diagonal[diagonalHead].Cost);
+                QueueEntry entry = takeStraight ? straight[straightHead++] : diagonal[diagonalHead++];
+                Point current = entry.Tile;
+                // A tile found by a diagonal and then more cheaply by a straight step leaves its
+                // older entry behind; skip it.
+                if (entry.Cost > costs[(current.Y - minY) * WindowSize + (current.X - minX)]) continue;
+                int openSides = 0;
                 for (int i = 0; i < Directions.Length; i++)
                 {
+                    // Straight steps require nothing. A diagonal requires both tiles it passes
+                    // between, which the straight directions earlier in the table have marked.
+                    int required = RequiredSides[i];
+                    if ((openSides & required) != required) continue;
                     Point direction = Directions[i];
                     Point next = new(current.X + direction.X, current.Y + direction.Y);
                     int localX = next.X - minX;
                     int localY = next.Y - minY;
                     if (localX < 0 || localY < 0 || localX >= WindowSize || localY >= WindowSize) continue;
                     int index = localY * WindowSize + localX;
-                    // The start tile is never stamped, so it is excluded by coordinates; otherwise
-                    // a neighbour would enqueue it again.
-                    if (visited[index] == stamp || next == startTile) continue;
-                    if (!IsPassable(next, ref context)) continue;
-                    visited[index] = stamp;
-                    parents[index] = current;
-                    queue[tail++] = next;
+                    // A stamped tile is already known to be passable. The start tile is never
+                    // stamped, so an occupied start still closes the diagonals around it.
+                    if (visited[index] != stamp && !IsPassable(next, ref context)) continue;
+                    openSides |= 1 << i;
+                    int cost = entry.Cost + (required == 0 ? StraightCost : DiagonalCost);
+                    if (!TryImprove(state, current, next, index, cost)) continue;
+                    if (required == 0) straight[straightTail++] = new QueueEntry(next, cost);
+                    else diagonal[diagonalTail++] = new QueueEntry(next, cost);
                 }
             }
         }
 
         /// <summary>
-        /// Among equally short paths, this up, down, left, right order decides which parent is
-        /// recorded first.
-        /// </summary>
-        private static readonly Point[] Directions = new Point[] { new(0, -1), new(0, 1), new(-1, 0), new(1, 0) };
+        /// Records the route through from when the tile is new to this search or the route is
+        /// strictly cheaper than the stored one. The start tile (kept in Target) never gets a
+        /// parent, so it is excluded by coordinates.
+        /// </summary>
+        private static bool TryImprove(SearchState state, Point from, Point tile, int index, int cost)
+        {
+            if (tile == state.Target) return false;
+            if (state.Visited[index] == state.Version && state.Costs[index] <= cost) return false;
+            state.Visited[index] = state.Version;
+            state.Costs[index] = cost;
+            state.Parents[index] = from;
+            return true;
+        }
+
+        /// <summary>
+        /// Up, down, left, right, then the four diagonals. The straight directions must come first,
+        /// because RequiredSides refers to them by bit. Among equally short paths, the parent
+        /// expanded first is kept, and this order decides between parents of equal cost.
+        /// </summary>
+        private static readonly Point[] Directions = new Point[]
+        {
+            new(0, -1), new(0, 1), new(-1, 0), new(1, 0),
+            new(-1, -1), new(1, -1), new(-1, 1), new(1, 1)
+        };
+
+        /// <summary>
+        /// For each entry of Directions, the straight directions that must be open, as bits:
+        /// 1 up, 2 down, 4 left, 8 right.
+        /// </summary>
+        private static readonly int[] RequiredSides = new int[] { 0, 0, 0, 0, 1 | 4, 1 | 8, 2 | 4, 2 | 8 };
 
         private static bool IsPassable(Point tile, ref SearchContext context)
         {
@@ -157,7 +205,24 @@
             public int Version;
             public readonly Point[] Parents = new Point[CellCount];
             public readonly int[] Visited = new int[CellCount];
-            public readonly Point[] Queue = new Point[CellCount + 1];
+            public readonly int[] Costs = new int[CellCount];
+            public readonly QueueEntry[] StraightQueue = new QueueEntry[CellCount];
+            public readonly QueueEntry[] DiagonalQueue = new QueueEntry[CellCount];
+        }
+
+        /// <summary>
+        /// A tile waiting to be expanded, with its cost at the time it was queued.
+        /// </summary>
+        private readonly struct QueueEntry
+        {
+            public readonly Point Tile;
+            public readonly int Cost;
+
+            public QueueEntry(Point tile, int cost)
+            {
+                Tile = tile;
+                Cost = cost;
+            }
         }
 
         [StructLayout(LayoutKind.Auto)]
